Adding a new persistable type, or moving an existing one to another folder, means subclassing ConfigPaths and overriding GetPath, as the site tests do just to place labels. Otherwise the type has to match one of the hard-coded cases, carry an attribute, or implement one of the config interfaces. Hosts need a way to register a path pattern per stored type on the shared ConfigPaths at startup. A registered pattern should take precedence over the built-in rules and should be removable again. Services that were never registered must get exactly the paths they get today.

Today GetPath decides a path in three stages. First comes a switch over the service object with one case per known stored type. Then it checks for a ConfigPathAttribute on the service's runtime type. Last, it checks whether that runtime type is exactly a FilePersistableServiceBase<> whose argument implements IModuleConfig or ISystemConfig. Anything else ends in the exception "Path of service '…' is not known." The only way to influence the result without touching this class is to subclass it and override GetPath wholesale. That replaces every rule at once, so an override meant for one type also has to re-implement all the others.

What is missing is a per-type registration held by the ConfigPaths instance itself. I want a public SetPath<T>(string pathPattern) that records a pattern for services whose stored type is exactly T, and a RemovePath<T>() that drops it again and reports with a bool whether anything was registered. Users call these by name, so the names matter. I keep them in a ConcurrentDictionary<Type, string>. GetPath runs in the constructors of transient services, so it can be read from several threads while a host is still registering. That needs the System.Collections.Concurrent import.

The registered pattern is checked at the very top of GetPath, before the switch. I considered putting the lookup after the switch, next to the attribute check. But then a host could add patterns for new types and never relocate an existing one, such as HtmlBlock, and moving an existing type is half of the point. Checking first gives one clear rule: an explicit runtime registration wins over anything compiled in. I guard the lookup with registeredPaths.IsEmpty. When nothing is registered, GetPath runs exactly the same switch, attribute check and fallback as now, so every existing caller gets the same string or the same exception.

To look up a registration I need the stored type of the service, not its runtime type. The existing fallback only works when the runtime type's generic definition is exactly FilePersistableServiceBase<>. That misses FilePersistableServiceBaseFullCache<T>, which is probably a subclass of it, because the switch cases for SystemConfig and Repository match those registrations. It also misses subclasses such as SiteManager or LabelsPersistableService. So I add a private static GetStoredType that walks BaseType from the runtime type until it finds the FilePersistableServiceBase<> definition, and returns its argument, or null when there is none. Services outside that hierarchy simply never match a registration and continue through the old path logic.

I deliberately leave the existing fallback as it is, including its exact-type check and the comment describing it. Teaching that fallback to walk base types would change today's results for full-cache module configs, from an exception to a path. That is a separate decision from adding registrations.

Some edge cases. SetPath rejects null, empty or whitespace-only patterns with an ArgumentException that names the type. An empty pattern would otherwise surface much later as a confusing relative path. Registering twice for the same T replaces the earlier pattern. Registration is keyed on the exact stored type, so registering a pattern for an interface such as IModuleConfig does not catch implementing types. That keeps the lookup a single dictionary hit and avoids any question of ordering between overlapping registrations. Because services read their path in their constructor, a registration only affects services built afterwards. I state that in the doc comment rather than trying to reach already-built instances. Subclasses that override GetPath, like the test's LabelPaths, bypass the registration entirely, which is the expected result of overriding.

Two examples. A FilePersistableServiceBase<HtmlBlock> today gets "{0}/HtmlBlocks/{1}.json" from the switch. After SetPath<HtmlBlock>("Shared/HtmlBlocks/{1}.json") it gets "Shared/HtmlBlocks/{1}.json", and after RemovePath<HtmlBlock>() it gets the built-in pattern again. A FilePersistableServiceBaseFullCache<Foo>, where Foo has no case, attribute or config interface, today throws "Path of service '…' is not known." After SetPath<Foo>("Data/{0}/foo.json") it gets "Data/{0}/foo.json", because GetStoredType finds Foo through the base chain.

The header comment currently says GetPath "picks a pattern by the service's runtime type" and then falls back. That becomes incomplete, so I rewrite it to say that a pattern registered with SetPath is used first. Nothing else in the file changes. RegisterServices, GetDataFile and GetFilesForDelete keep their behaviour.

Tests should pin down several things. With no registration, every built-in case returns its old pattern, and an unknown service still throws the same message. A registration overrides a built-in case and takes effect for a full-cache service. RemovePath restores the built-in pattern and returns false on a second call. An empty pattern is rejected. A registration for one type does not leak to another, for example registering SystemConfig leaves SqlServerConfig on "Config/{0}.json".

@@ -1,11 +1,13 @@
 /*
  * Maps persistable services to file path patterns and registers those services for dependency
- * injection. GetPath picks a pattern by the service's runtime type. It falls back first to a
- * ConfigPathAttribute and then to the config interface of the stored type. The {0} and {1}
+ * injection. GetPath first uses a pattern registered at runtime with SetPath for the service's
+ * stored type. Otherwise it picks a pattern by the service's runtime type and falls back first
+ * to a ConfigPathAttribute and then to the config interface of the stored type. The {0} and {1}
  * placeholders are left for callers to fill. GetDataFile and GetFilesForDelete are virtual hooks:
  * the base versions throw and yield nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Elvavex.Services;
@@ -19,6 +21,29 @@
 
 public class ConfigPaths
 {
+    private readonly ConcurrentDictionary<Type, string> registeredPaths = new ConcurrentDictionary<Type, string>();
+
+    /// <summary>
+    /// Registers a path pattern for every service whose stored type is exactly <typeparamref name="T"/>.
+    /// A registered pattern takes precedence over the built-in patterns and over a ConfigPathAttribute.
+    /// Registering again for the same type replaces the earlier pattern. Services read their path when
+    /// they are built, so only services built after the registration use it.
+    /// </summary>
+    public void SetPath<T>(string pathPattern)
+    {
+        if (string.IsNullOrWhiteSpace(pathPattern))
+            throw new ArgumentException("Path pattern of '" + typeof(T).FullName + "' must not be empty.", nameof(pathPattern));
+        registeredPaths[typeof(T)] = pathPattern;
+    }
+
+    /// <summary>
+    /// Removes a pattern registered with SetPath, so the built-in rules apply again.
+    /// Returns false when no pattern was registered for <typeparamref name="T"/>.
+    /// </summary>
+    public bool RemovePath<T>()
+    {
+        return registeredPaths.TryRemove(typeof(T), out _);
+    }
 
     /// <summary>
     /// Every registration is transient, so each resolve builds a new service. SiteManager is
@@ -39,6 +64,11 @@
 
     public virtual string GetPath(object service)
     {
+        if (!registeredPaths.IsEmpty)
+        {
+            var storedType = GetStoredType(service.GetType());
+            if (storedType != null && registeredPaths.TryGetValue(storedType, out var registeredPath)) return registeredPath;
+        }
         switch (service)
         {
             case FilePersistableServiceBase<SystemConfig> filePersistentServ: return "Config/{0}.json";
@@ -81,4 +111,18 @@
         // The base version yields no files.
         yield break;
     }
+
+    /// <summary>
+    /// Walks the base types of a service type up to FilePersistableServiceBase&lt;T&gt; and returns T,
+    /// or null when the service does not derive from it.
+    /// </summary>
+    private static Type GetStoredType(Type serviceType)
+    {
+        for (var current = serviceType; current != null; current = current.BaseType)
+        {
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(FilePersistableServiceBase<>))
+                return current.GetGenericArguments().First();
+        }
+        return null;
+    }
 }
